The knowledge-base helper repeats itself in ways that make it harder to maintain and slightly unsafe. The category cache key is spelled out as "KB" plus an instance ID in five places. The listing method reads the cache twice: once to check for an entry and once to return it. If the entry expires between those two reads, a public caller gets null instead of a list. The article update still builds its own raw connection and command, unlike every other method, and does not close the connection if the update throws. Please tidy this up. Callers should get exactly the same results, except that the public listing is never null.

GetKBCategories decides whether to query by testing `HttpRuntime.Cache["KB" + ...CurrentInstanceID] == null || isTech`. When that test fails, the `else` branch reads `HttpRuntime.Cache["KB" + ...]` again and casts it to `IEnumerable<TicketCategory>`. The two reads are separate. The entry is added with a 30-minute absolute expiry, and PublishTicketToKB and CreateKBArticle remove it whenever an article appears. Either event can fall between the check and the second read, and then the method returns null to a non-tech caller. The KB model assigns the result straight to its Categories property, so a null there probably shows up later as a failure while the page renders.

The rest is plain duplication. The key `"KB" + instanceId` is built in the check, in the `Cache.Add` call, in the final read, and in the two `Remove` calls. The header comment says the cache key is "KB" plus the instance ID, and nothing in the code enforces that the five spellings agree. `Instance.CurrentInstanceID` is also read three separate times in one call to GetKBCategories.

UpdateKBArticle is the odd one out. It builds a `SqlConnection` from `DBUtils._connStr` by hand, fills a `SqlCommand` with `AddWithValue`, opens it, executes and closes it. Every other method in the class uses `DBUtils.GetNewOpenConnection()` inside a `using` block and calls Dapper's `Execute` or `Query`. Besides the extra lines, the hand-rolled version never disposes the connection if `ExecuteNonQuery` throws, because `Close` is only reached on success. Moving it to the same pattern as its neighbours fixes both issues. The SQL text and parameter names stay exactly as they are. The 1000-character subject truncation in front stays too.

For the key, I add a small private `CategoriesCacheKey(int instanceId)` that returns `"KB" + instanceId`, so the format lives in one place. Next to it goes `ClearCategoriesCache(int instanceId)`, which removes that key. The two writers then state their intent in a single call instead of repeating the removal. Both helpers are private, and the stored key string is unchanged. Any entry already in the cache when this is deployed is still found and still evicted.

For the double read, I look at the cache once. At the top of GetKBCategories I take `instanceId` from `Instance.CurrentInstanceID` a single time and derive `cacheKey` from it. Then I set `cached` to null for tech callers and to `HttpRuntime.Cache[cacheKey] as IEnumerable<TicketCategory>` for everyone else. The method queries when `cached` is null and otherwise returns `cached` itself, which is the object already in hand. It cannot vanish between the test and the return.

I considered flattening the method with an early `if (cached != null) return cached;`. That would mean re-indenting the whole query block, including the verbatim SQL string, for no behavioural gain. Keeping the existing `if`/`else` shape and changing only the condition and the `else` line keeps the change focused. The query, its GROUP BY and ORDER BY text, and the `ForTechsOnly = 0` filter for non-tech callers are not touched.

Here is how both cases play out. A tech caller gets `cached` as null because of `isTech`, runs the query and skips the `if (!isTech)` add, which matches today. A public caller for instance 5 with a live entry under "KB5" gets that list back, as it does today. Now take the same caller when "KB5" exists at the check but expires before the return. Today the second lookup yields null. After the change it yields the list read a moment earlier, which was valid when it was read. If "KB5" is missing, both versions query and then add "KB5" with the same absolute expiry and priority.

One subtle point: `as` now runs on the first read. If something else ever stored a non-list under that key, today's code would return null from the `else` branch. The new code treats it as a miss and rebuilds. That is strictly better and probably never happens, since only this method writes the key. The query result is still materialised inside the `using` block, because Dapper buffers `Query` by default, so returning it after disposal is safe, as before.

For UpdateKBArticle, Dapper maps `articleId` to an int and `techsOnly` to a bit, as `AddWithValue` did. `subject` and `body` are sent as nvarchar strings in both approaches. The KB controller passes an escaped subject and a decoded body, and still gets the same update with no return value. PublishTicketToKB and CreateKBArticle keep their signatures and their existing comments, which still describe what the single helper call does.

A test should check that a non-tech read after CreateKBArticle for the same instance misses the cache and sees the new category. It should also check that a tech read never populates the key and that repeated public reads return the same cached instance. For the update path, it should confirm that a 1500-character subject is stored as its first 1000 characters and that `ForTechsOnly` flips as requested.

@@ -17,6 +17,18 @@
 {
 	public static class KBUtils
 	{
+		// Key of the cached public category listing for one instance.
+		private static string CategoriesCacheKey(int instanceId)
+		{
+			return "KB" + instanceId;
+		}
+
+		// Removes the cached public category listing for one instance.
+		private static void ClearCategoriesCache(int instanceId)
+		{
+			HttpRuntime.Cache.Remove(CategoriesCacheKey(instanceId));
+		}
+
 		/// <summary>
 		/// For non-tech callers, returns the cached list while it exists and otherwise rebuilds it.
 		/// Tech callers always get a fresh query. Each row is a category with at least one matching
@@ -24,7 +36,12 @@
 		/// </summary>
 		public static IEnumerable<TicketCategory> GetKBCategories(bool isTech)
 		{
-			if (System.Web.HttpRuntime.Cache["KB" + HelpDesk.BusinessLayer.Instance.CurrentInstanceID] == null || isTech)
+			int instanceId = HelpDesk.BusinessLayer.Instance.CurrentInstanceID;
+			string cacheKey = CategoriesCacheKey(instanceId);
+
+			// Tech callers skip the cache; everyone else reads it once and uses what they got.
+			IEnumerable<TicketCategory> cached = isTech ? null : HttpRuntime.Cache[cacheKey] as IEnumerable<TicketCategory>;
+			if (cached == null)
 			{
 				string query = @"SELECT COUNT(ArticleID) as TicketCount, hdCategories.Name, hdCategories.CategoryID, hdSections.Name as Section, hdSections.SectionID,
 				ISNULL(hdSections.Name + ' \ ','') + hdCategories.Name as NameWithSection, ISNULL(hdSections.OrderByNumber, -10000) as SectionOrder, hdCategories.ForTechsOnly
@@ -50,19 +67,19 @@
 				{
 					result = connection.Query<TicketCategory>(query, new
 					{
-						InstanceID = HelpDesk.BusinessLayer.Instance.CurrentInstanceID
+						InstanceID = instanceId
 					});
 				}
 
 				// Only the public listing is cached, for 30 minutes absolute. Tech listings are
 				// never stored, so they cannot leak into it.
 				if (!isTech)
-					System.Web.HttpRuntime.Cache.Add("KB" + HelpDesk.BusinessLayer.Instance.CurrentInstanceID, result, null, System.DateTime.Now.AddMinutes(30), Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+					HttpRuntime.Cache.Add(cacheKey, result, null, System.DateTime.Now.AddMinutes(30), Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
 
 				return result;
 			}
 			else
-				return System.Web.HttpRuntime.Cache["KB" + HelpDesk.BusinessLayer.Instance.CurrentInstanceID] as IEnumerable<TicketCategory>;
+				return cached;
 		}
 
 
@@ -72,18 +89,11 @@
 			if (subject.Length > 1000)
 				subject = subject.Substring(0, 1000);
 
-			SqlConnection myConnection = new SqlConnection(DBUtils._connStr);
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.Connection = myConnection;
-			myCommand.CommandText = "UPDATE KBArticles SET Subject=@Subject, Body=@Body, ForTechsOnly = @techsOnly WHERE ArticleID=@ArticleID";
-			myCommand.Parameters.Clear();
-			myCommand.Parameters.AddWithValue("@ArticleID", articleId);
-			myCommand.Parameters.AddWithValue("@Subject", subject);
-			myCommand.Parameters.AddWithValue("@Body", body);
-			myCommand.Parameters.AddWithValue("@techsOnly", techsOnly);
-			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+			using (var connection = DBUtils.GetNewOpenConnection())
+			{
+				connection.Execute("UPDATE KBArticles SET Subject=@Subject, Body=@Body, ForTechsOnly = @techsOnly WHERE ArticleID=@ArticleID",
+					new { ArticleID = articleId, Subject = subject, Body = body, techsOnly });
+			}
 		}
 
 		public static void PublishTicketToKB(int ticketId, int instanceId, bool forTechsOnly)
@@ -108,7 +118,7 @@
 			}
 
 			// Clears the cached public listing so the new article's category is counted.
-			HttpRuntime.Cache.Remove("KB" + instanceId);
+			ClearCategoriesCache(instanceId);
 		}
 
 		public static int CreateKBArticle(int instanceId, int userId, int categoryId, string subject, string body, bool forTechsOnly)
@@ -134,7 +144,7 @@
 			}
 
 			// Drops the cached listing for this instance so the next public read queries again.
-			HttpRuntime.Cache.Remove("KB" + instanceId);
+			ClearCategoriesCache(instanceId);
 
 			return newId;
 		}
